Each project record carries its own point count, line count and line length, but there is no way to get those figures for more than one project. Anyone preparing an overview has to add them up by hand and cope with records that have no statistics, area or network name yet.

We want combined figures for a set of projects: overall, per area and per pipe network. Projects without a name should be gathered under an empty name, missing statistics should count as nothing, and lengths should come out at two decimals. Existing records must stay untouched.

The record already has everything an overview needs. pojArea says which district or city a project belongs to, pojNetName says which gas network it belongs to, and staticsInfo holds dotNum, lineNum and lineLen. What is missing is any operation across records. StaticsInfoYX is three public fields starting at zero, and nothing in it can take in the figures of another instance.

So any code that wants a district total has to write its own loop, and that loop has traps. The header comment says the parameterless constructor leaves every field null, including staticsInfo, for code that fills fields one by one. Reading staticsInfo.dotNum on such a record throws a NullReferenceException. Using its null pojArea as a dictionary key throws an ArgumentNullException. Each caller would have to rediscover both.

The network name is the more common gap of the two. The comment on the full constructor says pojNetName is not among its arguments and stays null until assigned. Any record built that way and not completed afterwards has no network, so a per-network total meets nulls as a matter of course. It needs a defined answer for them.

I want three results: one for the whole set, one keyed by area and one keyed by network. The two keyed ones differ only in which field supplies the name, so they share a private helper that takes a small function from project to name. Two copied loops would soon drift apart in how they treat nulls or rounding, and that treatment is the real content here.

The adding itself belongs on StaticsInfoYX, since that class owns the counters. An Add method there takes another instance and increases all three fields. If a fourth counter ever appears, the place to extend is right beside its declaration. Add returns immediately when given null, so a project with no statistics contributes nothing and both kinds of total inherit that rule.

For a missing name I fold null into the empty string. Skipping such projects would be worse, because the area totals would then no longer account for every project in the overall total, and nobody would be told why. Keeping null and empty apart is not possible with a dictionary key anyway, and to a reader of the overview both mean that no name is known. A project with a name but no statistics still creates its group, at zero, which shows that the area exists.

Rounding needs some care. The code that fills StaticsInfoYX today rounds lineLen to two decimals with Math.Round, so a total should look the same. Plain addition of doubles does not guarantee that: 0.1 plus 0.2 gives 0.30000000000000004. I therefore round totals to two decimals with the same call.

Where to round matters as well. If Add rounded at every step, two unrounded lengths of 1.004 would go to 1 and then to 2, while their true sum of 2.008 rounds to 2.01. So Add keeps full precision and says so in its comment, and the summing methods round once, after the last project is in. For lengths that already have two decimals the outcome is the same either way.

Take three projects as an example. Two have area "A", with 10 points, 9 lines and length 0.1, and with 5 points, 4 lines and length 0.2. The third comes from the parameterless constructor and has neither area nor statistics. Today a caller has only the three separate records, and a naive loop stops with an exception at the third. With the new methods the area result has "A" with 15, 13 and 0.3, and the empty name with 0, 0 and 0. The overall result is 15, 13 and 0.3.

Totals must never be written into a project's own statistics. It would be tempting to use the first project's staticsInfo as the running total for its group, but that would silently change the record. Both summing paths start from a new StaticsInfoYX, and Add only reads from its argument, so the inputs come out as they went in.

I considered keeping a project count or an average length next to the totals. That would mean new public fields on StaticsInfoYX, and these records are probably serialised for clients, where an additional field would appear in every project. Methods do not have that effect with the usual serialisers, so the whole feature consists of methods, and the set of fields stays exactly as it is.

I also thought about letting the constructor accept the network name. It would make per-network totals easier to feed, but it means a third long parameter list of mostly strings, where arguments are easily swapped. Assigning pojNetName after construction already works. I prefer to state the consequence in the comment there: until it is assigned, the project counts under the empty name.

The keyed results are plain Dictionary instances, so they promise no order, and a caller who wants sorted rows sorts them. An empty set gives an empty dictionary, and zeros from the overall total. I leave a null project inside the sequence to fail, because that is a mistake by the caller and not an unfinished record. Names are compared exactly, so two spellings of one district remain two groups; merging them would be guesswork. Existing callers create StaticsInfoYX with no arguments and set its fields directly, and that continues to compile and behave as before.

Tests should pin the example above in full, including the empty-name group and the 0.3. They should check that two lengths of 1.004 total 2.01, which fixes the single rounding at the end. One case should sum by network with one name assigned and one left null, and another should mix a null and an empty area and expect one group. Finally, a test should compare each input's statistics before and after summing, since an altered record would be the hardest fault to notice.

@@ -4,7 +4,13 @@
  * so an unreviewed project has verificationPerson, verificationTime and verificationOpinion set
  * but empty rather than null. The parameterless constructor leaves every field null, including
  * staticsInfo, for code that fills fields one by one.
+ *
+ * The SumStatics methods total the statistics of several projects: as a whole, per area or per
+ * network. They accept such half-filled records: a null name counts as the empty name and null
+ * statistics add nothing. The projects themselves are never changed.
  */
+using System;
+using System.Collections.Generic;
 using CityServer.GISProject;
 
 namespace CityServer.GeneralPorject.Model
@@ -61,14 +67,17 @@
         public string verificationOpinion;
         /// <summary>
         /// 项目所属的区域，区县级或地市级名称
+        /// （SumStaticsByArea 的分组依据，null 按空名称处理）
         /// </summary>
         public string pojArea;
         /// <summary>
         /// 燃气项目所属的管网名称
+        /// （SumStaticsByNet 的分组依据，null 按空名称处理）
         /// </summary>
         public string pojNetName;
         /// <summary>
         /// 统计信息
+        /// （null 表示尚未统计，汇总时不增加任何数量）
         /// </summary>
         public StaticsInfoYX staticsInfo;
 
@@ -89,7 +98,8 @@
 
         /// <summary>
         /// Copies each argument straight into its field with no checks; pojNetName is not among
-        /// them and stays null until assigned.
+        /// them and stays null until assigned. Until then SumStaticsByNet counts the project
+        /// under the empty name.
         /// </summary>
         public ProjectInfoYX(string pojNo, string pojName, string pojStatus, string photo, string createTime,
             string updateTime, string creator, string gatheror, string pojRings,
@@ -113,17 +123,86 @@
             this.staticsInfo = staticsInfo;
         }
 
+        /// <summary>
+        /// Totals the statistics of all given projects; no projects give 0, 0 and 0.0.
+        /// The line length is rounded to two decimals once, after the last project.
+        /// </summary>
+        public static StaticsInfoYX SumStatics(IEnumerable<ProjectInfoYX> projects)
+        {
+            StaticsInfoYX total = new StaticsInfoYX();
+            foreach (ProjectInfoYX project in projects)
+            {
+                total.Add(project.staticsInfo);
+            }
+            total.lineLen = Math.Round(total.lineLen, 2);
+            return total;
+        }
+
+        /// <summary>
+        /// Totals the statistics per pojArea, in no particular order.
+        /// </summary>
+        public static Dictionary<string, StaticsInfoYX> SumStaticsByArea(IEnumerable<ProjectInfoYX> projects)
+        {
+            return SumStaticsBy(projects, project => project.pojArea);
+        }
+
+        /// <summary>
+        /// Totals the statistics per pojNetName, in no particular order.
+        /// </summary>
+        public static Dictionary<string, StaticsInfoYX> SumStaticsByNet(IEnumerable<ProjectInfoYX> projects)
+        {
+            return SumStaticsBy(projects, project => project.pojNetName);
+        }
+
+        private static Dictionary<string, StaticsInfoYX> SumStaticsBy(IEnumerable<ProjectInfoYX> projects,
+            Func<ProjectInfoYX, string> nameOf)
+        {
+            Dictionary<string, StaticsInfoYX> totals = new Dictionary<string, StaticsInfoYX>();
+            foreach (ProjectInfoYX project in projects)
+            {
+                string name = nameOf(project) ?? "";
+                StaticsInfoYX total;
+                if (!totals.TryGetValue(name, out total))
+                {
+                    total = new StaticsInfoYX();
+                    totals.Add(name, total);
+                }
+                total.Add(project.staticsInfo);
+            }
+            foreach (StaticsInfoYX sum in totals.Values)
+            {
+                sum.lineLen = Math.Round(sum.lineLen, 2);
+            }
+            return totals;
+        }
+
     }
 
     /// <summary>
     /// Counters start at zero, so a project with nothing counted reports 0, 0 and 0.0; lineLen is a
-    /// double while the two counts are ints.
+    /// double while the two counts are ints. An instance describes one project, or several once
+    /// the figures of others are added to it.
     /// </summary>
     public class StaticsInfoYX
     {
         public int dotNum = 0;
         public int lineNum = 0;
         public double lineLen = 0;
+
+        /// <summary>
+        /// Adds the figures of other to this instance and leaves other unchanged; null adds
+        /// nothing. lineLen keeps full precision here, rounding is left to the caller.
+        /// </summary>
+        public void Add(StaticsInfoYX other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+            dotNum += other.dotNum;
+            lineNum += other.lineNum;
+            lineLen += other.lineLen;
+        }
     }
 
     class GalreMexModal
